Ticking ceWspolwlasciciel or ceOsobaUp in the car document dialog switches on a group of person fields, but nothing on the save path asks for them to be filled in. A ticked group left blank can end up as a contractor record with no name or address. When a group is ticked, saving should require first name, surname, address, city and postal code. Every missing one should be marked, the first brought into view, and nothing saved until they are complete. Unticking a group should remove its marks at once. Unticked groups should behave as today.

The two person groups are optional, and their checkboxes decide whether they count. The co-owner lookup shows the consequence: when ceWspolwlasciciel is ticked, GetContractor receives txtImie1, txtNazwisko1, txtAdres1, txtMiejscowosc1 and txtKodPocztowy1 exactly as they stand, and if it returns null a new ErpContractor is made. Just before the numbers are parsed there is no question about whether a ticked group holds anything. The header describes up to three contractors being looked up or created and saved, so the ceOsobaUp group probably follows the same path.

The need follows from those five values being the lookup key. With all of them blank, the lookup asks for a contractor with no identity at all. The first such save probably creates an empty record, and a later one may well find that same record and share it between unrelated documents. A tick says that a person exists, so the dialog should insist on enough data to identify one.

I require all five values rather than only the two names, because a partial key is nearly as weak: two people with the same name and no address cannot be told apart by this lookup. The remaining fields of each group, such as txtPesel1 and txtObywatelstwo1, stay optional because they are not passed to GetContractor.

The check belongs ahead of the conversions, not inside the co-owner block. The header places contractor saves after parsing, so refusing there means no contractor has been written yet. Checking beside the lookup would come too late for a clean refusal. One visible consequence is order: if a ticked group is incomplete and a number is also malformed, the user now sees the missing person fields first and the conversion message only on a later attempt.

Take ceWspolwlasciciel ticked with all five fields empty. Today the code goes on to GetContractor with five empty strings. With the new check, all five are marked, the first one, txtImie1, is brought into view, and the method returns. Take "Anna", "Nowak", "Polna 3", an empty city and "00-950": today the empty city goes into the lookup as part of the key, while afterwards only txtMiejscowosc1 is marked and focused. A city of three spaces is treated the same way, because I trim before comparing. The trimming is only for the comparison; the stored text is left as typed.

Both groups are examined before returning, so a user with two incomplete groups sees every gap in one attempt, with the co-owner group taking the focus. A mark on a hidden tab would make the save button look dead, so I walk up from the first blank field and select the tab page that contains it before focusing it. I assume those pages belong to xtraTabControl1, which should be checked against the designer. If a postal code box uses an input mask, its Text may not be empty when nothing has been typed, and that deserves the same check.

The checkbox handlers need a small addition too. At present the lines there only switch Enabled, so after a refused save an unticked group would keep its marks on disabled boxes. Using the same helper with the requirement off clears them. The constructor also calls both handlers, and the dialog is opened both with null and with an existing document; in either case an unticked group simply has nothing to clear. An existing document whose ticked group is incomplete will have to be completed before it can be saved again, which is intended.

A test should tick each group with blank fields and confirm that five marks appear, DialogResult stays unset and no contractor is added. It should then fill four of the five and expect a single mark, untick and expect none, and finally save with both groups unticked to show that path is unaffected.

@@ -2,7 +2,8 @@
  * Backs the car document add/edit dialog: it shows one mass as a percentage of another, turns
  * field groups on and off with checkboxes, fills the document number automatically on request, and
  * saves everything on the save button. Saving runs in a fixed order. First the validation provider
- * checks the form, then the extra checks that apply when ceUstawa is ticked, then the numbers are
+ * checks the form, then the extra checks that apply when ceUstawa is ticked, then the required
+ * fields of each ticked person group (ceWspolwlasciciel, ceOsobaUp), then the numbers are
  * parsed. Next up to three ErpContractor records are looked up or created and saved, and finally
  * the shared zaswiadczenie field is either created through CarDocument.Create or updated through
  * Edit.
@@ -149,6 +150,17 @@
                     return;
                 }
 
+                // A ticked person group must be filled in. Both groups are checked before the
+                // method returns, so all their blank fields are marked in one pass.
+                Control emptyW = MarkEmptyFields(ceWspolwlasciciel.Checked, txtImie1, txtNazwisko1, txtAdres1, txtMiejscowosc1, txtKodPocztowy1);
+                Control emptyUp = MarkEmptyFields(ceOsobaUp.Checked, txtOsobaUpImie, txtOsobaUpNazwisko, txtOsobaUpAdres, txtOsobaUpMiejscowosc, txtOsobaUpKodPocztowy);
+                Control firstEmpty = emptyW ?? emptyUp;
+                if (firstEmpty != null)
+                {
+                    ShowField(firstEmpty);
+                    return;
+                }
+
                 // Convert.ToInt32 and Convert.ToDecimal throw on empty or non-numeric text before
                 // any contractor is saved. The catch below shows that message, and the dialog stays open.
                 int masaWlasna = Convert.ToInt32(txtMasaWlasna.Text), masaWaga = Convert.ToInt32(txtMasaWaga.Text), rokProdukcji = Convert.ToInt32(txtRokProd.Text);
@@ -179,6 +191,7 @@
                 ErpContractor ErpContractorW = null;
                 if (ceWspolwlasciciel.Checked)
                 {
+                    // The five lookup values were checked above, so none of them is blank here.
                     ErpContractorW = ErpContractor.GetContractor(txtImie1.Text, txtNazwisko1.Text, txtAdres1.Text, txtMiejscowosc1.Text, txtKodPocztowy1.Text);
                     if (ErpContractorW == null)
                     {
@@ -266,6 +279,10 @@
             txtMiejscowosc1.Enabled = ceWspolwlasciciel.Checked;
             txtKodPocztowy1.Enabled = ceWspolwlasciciel.Checked;
             txtObywatelstwo1.Enabled = ceWspolwlasciciel.Checked;
+
+            // Marks left by a refused save make no sense on disabled fields.
+            if (!ceWspolwlasciciel.Checked)
+                MarkEmptyFields(false, txtImie1, txtNazwisko1, txtAdres1, txtMiejscowosc1, txtKodPocztowy1);
         }
 
         /// <summary>
@@ -282,6 +299,43 @@
             txtOsobaUpMiejscowosc.Enabled = ceOsobaUp.Checked;
             txtOsobaUpKodPocztowy.Enabled = ceOsobaUp.Checked;
             txtOsobaUpObywatelstwo.Enabled = ceOsobaUp.Checked;
+
+            if (!ceOsobaUp.Checked)
+                MarkEmptyFields(false, txtOsobaUpImie, txtOsobaUpNazwisko, txtOsobaUpAdres, txtOsobaUpMiejscowosc, txtOsobaUpKodPocztowy);
+        }
+
+        /// <summary>
+        /// Marks the blank fields when isRequired is true and clears the mark of every other field
+        /// passed in. Returns the first blank field, or null when nothing is missing.
+        /// </summary>
+        private Control MarkEmptyFields(bool isRequired, params Control[] fields)
+        {
+            Control firstEmpty = null;
+            foreach (Control field in fields)
+            {
+                bool isEmpty = isRequired && field.Text.Trim() == "";
+                dxErrorProvider.SetError(field, isEmpty ? "Wartość nie może być pusta przy włączonych danych osoby" : "");
+                if (isEmpty)
+                {
+                    dxErrorProvider.SetErrorType(field, ErrorType.Information);
+                    firstEmpty = firstEmpty ?? field;
+                }
+            }
+            return firstEmpty;
+        }
+
+        /// <summary>
+        /// Selects the tab page that holds the field, if there is one, and focuses the field.
+        /// </summary>
+        private void ShowField(Control field)
+        {
+            for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                DevExpress.XtraTab.XtraTabPage page = parent as DevExpress.XtraTab.XtraTabPage;
+                if (page != null)
+                    xtraTabControl1.SelectedTabPage = page;
+            }
+            field.Focus();
         }
 
         /// <summary>
